The close button of the pet subdue window only works when a pet is selected. If the window finishes showing without one, or its logic is not a `UiPetSubdueLogic`, clicking the button does nothing and the player is stuck behind the window. The property-star rows have a related problem: they stay in the table when the window is shown again without a pet, and they are not cleared on release. The button should always close the window, and rows should never outlast the pet they describe. Showing a selected pet should look the same as today.

`ShowFinished` puts everything except the base call behind one condition, `m_aUiLogic != null && m_aUiLogic.aSelectPetModel != null`. Inside it are the effect lookup, the details panel, the star rows and, last of all, the assignment of `OnClickColse` to the close button. The first three need a pet. The fourth does not, because `OnClickColse` only calls `UiLogic.Close()`, which takes nothing from the pet or from the typed logic.

So the cause of the stuck window is where the wiring sits, not the handler. The condition itself admits that a pet may be missing, and the comment in `Init` admits that the cast may give null and that all setup is then skipped. In both situations the base call still runs, so the window probably finishes showing as usual, but on such a showing this method does not give its button an `onClick`.

The star rows suffer from the same condition. The only place that clears old rows is `InitPropertyStar`, and `ShowFinished` reaches it only with a pet. The comment there says that calling it again rebuilds the rows, so showing the window more than once on the same designer is evidently expected. A second showing without a pet never reaches that clearing, and the first pet's rows remain in the table.

`Release` has the matching gap. By the header's own description it frees the details and effect panels before the base release, and the rows are not mentioned because nothing there touches them. The list `m_arrPetPropertyStar` still holds its panels when `base.Release()` runs. The base class or the window logic may tidy up loaded panels by itself, but this class builds the rows and should not depend on that.

I start with the button. The wiring moves to the top of `ShowFinished`, outside any test on the pet, and keeps its own check on `m_BtnClose`. Putting it first rather than last has a small extra benefit: if setting up the details panel or the rows throws, the button already has its handler. It remains a plain assignment to `onClick`, so a second showing does not stack a second call to `OnClickColse`.

After that, the method works out one local, `aPetModel`, which is null when either the typed logic or the selected pet is missing. With a pet it sets up the details and then the rows, in the order used today. Without one it clears the rows. This turns the two missing cases into a single branch that does something deliberate, where the present condition simply falls through.

A smaller alternative is to leave the large condition alone and add an else branch that wires the button. I decide against it because the wiring would then stand in two places, and the reader would still be led to think that closing depends on the pet. Closing the window automatically when there is no pet is another option, but that changes what the player sees, and calling `Close` in the middle of the show sequence may upset the base class.

The details code moves into `SetUpPetDetails` with its behaviour unchanged. The effect id still starts at 0, is still looked up with `E_Quality_White` only when `PetTempLate` is set, and is still passed to `PlayerEffectByPetModel` even when it is 0. I do not try to skip that call for 0, since the panel may well use 0 to mean that there is no effect to play. Splitting this out keeps `ShowFinished` short enough to show at a glance what depends on the pet.

Three callers now need to drop the rows: the rebuild, the showing without a pet, and `Release`. I therefore put the `ToolsForUI.ClearPanelList` call in one helper, `ClearPropertyStar`. It returns at once when the list is null, and it sets the field to null after clearing. A `Release` on a window that never created a row list therefore does not touch `UiLogic`, and a second clearing in a row does nothing. `InitPropertyStar` creates a new list straight after clearing, so the null never reaches the code that fills it.

In `Release` the clearing has to come before `base.Release()`, because `ClearPanelList` is given `UiLogic` and the base release probably lets go of it. What still has to be checked is whether the window logic has already removed its panels by the time `Release` runs. If it has, `ClearPanelList` must cope with entries that are already destroyed. I expect it to, as it is a shared helper for this purpose, but it deserves a look in the running game.

Take a window whose `aSelectPetModel` is null on its first showing, with `m_BtnClose` assigned. Under the present lines the condition is false, `onClick` is never set here, and a click leads to no `UiLogic.Close()`. Under the new lines `onClick` is `OnClickColse` before the pet is examined, `aPetModel` is null, `ClearPropertyStar` returns because the list is null, and a click closes the window.

Now take a first showing with a pet whose template yields four star rows, followed by a showing with no pet. Today the list still holds four panels after the second showing, and they describe a pet that is no longer selected. With the new lines the second showing passes the four panels to `ClearPanelList` and leaves `m_arrPetPropertyStar` null. If `Release` follows the first showing directly, the same four panels are cleared there, where today they are left in the list.

Some edges stay as they are. A pet without a template still gets its details panel with effect id 0 and an empty row list. On a showing without a pet the details panel is not set up, so it keeps whatever it displayed before; blanking it would need something from the panel that I do not want to assume. If `UiLogic` itself were null, a click would now fail inside `OnClickColse`, but a window without any logic is probably not a state that the framework produces.

A test should pin down the button first: with no selected pet, and again with a logic of another type, invoking the button's `onClick` should reach `Close` on the logic. It should then cover the rows: show with a pet, show again without one, and expect the row list to be gone; show with a pet, release, and expect the same. A normal showing with a pet should still give the same rows and the same effect id. The header comment and the comment in `Init` also have to change, since both describe the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Fills the pet subdue window once it has finished showing, using the selected pet held by
- * UiPetSubdueLogic. Init caches the typed logic. ShowFinished sets up the pet details panel and
- * its effect, builds one property-star row per template entry under a table, and wires the close
- * button. Release frees the details and effect panels before the base release.
+ * UiPetSubdueLogic. Init caches the typed logic. ShowFinished always wires the close button; with
+ * a pet it then sets up the pet details panel and its effect and builds one property-star row per
+ * template entry under a table, and without a pet it clears the rows. Release frees the details
+ * and effect panels and clears the rows before the base release.
  */
 using RENLABEX.Game;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
         public override void Init()
         {
             // The cast runs before base.Init; if the logic is another type it stays null and
-            // ShowFinished skips all setup.
+            // ShowFinished treats the window as having no pet, though the close button still
+            // works.
             m_aUiLogic = UiLogic as UiPetSubdueLogic;
 
             base.Init();
@@ -51,43 +53,54 @@
 
         public override void ShowFinished()
         {
-            if (m_aUiLogic != null && m_aUiLogic.aSelectPetModel != null)
+            // Closing needs no pet, so the button is wired before the pet is looked at and the
+            // window can be closed even when there is nothing to show.
+            if (m_BtnClose != null)
             {
-                // Stays 0 when the pet has no template, and that 0 is still passed to
-                // PlayerEffectByPetModel.
-                int nEffectID = 0;
-                if (m_aUiLogic.aSelectPetModel.PetTempLate != null)
-                {
-                    nEffectID = m_aUiLogic.aSelectPetModel.GetPetSubdueEffectIDByQuality(E_Quality.E_Quality_White);
-                }
-
-
-                if (m_uiPetDetailsInfoPanel != null)
-                {
-                    // The panel is given the window logic before its Init and SetUp so it runs
-                    // under the same logic.
-                    m_uiPetDetailsInfoPanel.UiLogic = UiLogic;
-                    m_uiPetDetailsInfoPanel.Init();
-                    m_uiPetDetailsInfoPanel.SetUp(m_aUiLogic.aSelectPetModel, E_HelpExplain.enum_GetPet, false, true);
-                    m_uiPetDetailsInfoPanel.PlayerEffectByPetModel(nEffectID);
-                }
-
-                InitPropertyStar(m_aUiLogic.aSelectPetModel);
-
-                if (m_BtnClose != null)
-                {
-                    UIEventListener.Get(m_BtnClose).onClick = OnClickColse;
-                }  
+                UIEventListener.Get(m_BtnClose).onClick = OnClickColse;
             }
 
+            CPetModel aPetModel = m_aUiLogic != null ? m_aUiLogic.aSelectPetModel : null;
+            if (aPetModel != null)
+            {
+                SetUpPetDetails(aPetModel);
+                InitPropertyStar(aPetModel);
+            }
+            else
+            {
+                // Rows left from an earlier showing describe a pet that is no longer selected.
+                ClearPropertyStar();
+            }
 
-            // The base call runs whether or not any setup happened above.
+            // The base call runs whether or not there was a pet to show.
             base.ShowFinished();
         }
 
         private void OnClickColse(GameObject go)
         {
             UiLogic.Close();
+        }
+
+        /// <summary>设置宠物信息和特效。</summary>
+        void SetUpPetDetails(CPetModel aPetModel)
+        {
+            // Stays 0 when the pet has no template, and that 0 is still passed to
+            // PlayerEffectByPetModel.
+            int nEffectID = 0;
+            if (aPetModel.PetTempLate != null)
+            {
+                nEffectID = aPetModel.GetPetSubdueEffectIDByQuality(E_Quality.E_Quality_White);
+            }
+
+            if (m_uiPetDetailsInfoPanel != null)
+            {
+                // The panel is given the window logic before its Init and SetUp so it runs
+                // under the same logic.
+                m_uiPetDetailsInfoPanel.UiLogic = UiLogic;
+                m_uiPetDetailsInfoPanel.Init();
+                m_uiPetDetailsInfoPanel.SetUp(aPetModel, E_HelpExplain.enum_GetPet, false, true);
+                m_uiPetDetailsInfoPanel.PlayerEffectByPetModel(nEffectID);
+            }
         }
 
         /// <summary>释放。</summary>
@@ -103,7 +116,23 @@
                 m_uiGetPetEffect.Release();
             }
 
+            // Clearing the rows needs UiLogic, so it is done before the base release.
+            ClearPropertyStar();
+
             base.Release();
+        }
+
+        /// <summary>清空属性星级。</summary>
+        void ClearPropertyStar()
+        {
+            // Null means that no rows were built since the last clearing.
+            if (m_arrPetPropertyStar == null)
+            {
+                return;
+            }
+
+            ToolsForUI.ClearPanelList(ref m_arrPetPropertyStar, UiLogic);
+            m_arrPetPropertyStar = null;
         }
 
         void InitPropertyStar(CPetModel aPetModel)
@@ -113,9 +142,9 @@
                 return;
             }
 
-            // Existing rows go through ClearPanelList before a fresh list is made, so calling this
-            // again rebuilds the rows instead of adding to them.
-            ToolsForUI.ClearPanelList(ref m_arrPetPropertyStar, UiLogic);
+            // Existing rows are cleared before a fresh list is made, so calling this again
+            // rebuilds the rows instead of adding to them.
+            ClearPropertyStar();
 
             m_arrPetPropertyStar = new List<UiPetPropertyStarPanel>();
             if (m_uiPropertyStarTable != null && aPetModel.PetTempLate != null)
